List validation for WDTickets treats every ticket the service returns as holding its name. If a user marks an existing ticket for deletion and gives its name to another ticket before saving, the old ticket still occupies that name in the validation data, so the reuse probably shows up as a duplicate. Callers should be able to tell the validation which existing tickets are on their way out, and take that back if the deletion is undone. It is enough for this to apply the next time the validation data is loaded. Callers that say nothing must get the same data as today.

The loading loop goes through each fetched ticket and adds it to two dictionaries keyed by Id: one holds the upper-cased, trimmed name and the other holds the access id. Nothing in the loop decides whether a ticket belongs there. The only input the class takes is the collection passed to its constructor, so a caller has no way to say that a stored ticket is about to disappear. Until the deletion reaches the service, that ticket's name stays in the lookup as if it were a lasting one.

An example makes the gap concrete. Suppose the service returns ticket 7, named "Pump A " with access id 2, and ticket 9, named "Valve" with access id 3. Today the name lookup always ends up as 7 to "PUMP A" and 9 to "VALVE", and the access lookup as 7 to 2 and 9 to 3. If the user has marked 7 for deletion and renames 9 to "Pump A", the entry for 7 is still there to collide with. With 7 excluded, the name lookup holds only 9 to "VALVE" and the access lookup only 9 to 3, so nothing stored claims "PUMP A" any more.

I could try to infer pending deletions by looking for fetched tickets that are absent from the edited collection. That is tempting because the collection is already at hand, but absence is ambiguous: a caller may edit only a filtered part of the tickets, and the missing ones would then still be real and still own their names. Dropping them would silently let duplicates through. An explicit statement from the caller is safer, so I keep a set of excluded ids and give callers ExcludeExistingTicket and IncludeExistingTicket. One id per call fits how a delete and its undo happen, one ticket at a time.

A second constructor taking the ids would also work, but it fixes the choice at creation, while deletions usually happen during editing. It also raises an ordering question: if the base constructor starts loading, which I would have to check, ids assigned in the derived constructor body could arrive too late. A field initializer runs before the base constructor in C#, so the set exists whatever the base does, and the present constructor stays exactly as it is.

The check goes at the top of the loop body and skips the ticket for both dictionaries. Leaving it in the access lookup while removing it from the name lookup would give the two different keys for no benefit. Because the skip comes before the Add calls, an excluded id that appears twice in the fetched list no longer throws, while a repeated id that is not excluded still does. The comment about Dictionary.Add needs that qualification, and the header comment should mention the exclusion, since it describes what loading puts into the lookups.

Excluding the same id twice is harmless because a set absorbs it, and including an id that was never excluded does nothing. An id the service does not return simply never matches. I do not rebuild lookups that are already loaded when the set changes. That would mean keeping the fetched tickets around or contacting the service from a plain setter, so the methods only affect the next load and their documentation says so. A caller that excludes a ticket after loading therefore has to load again before validating. An excluded ticket that is still in the edited collection is not removed from it either; the exclusion concerns only the stored data.

A test should load the two tickets above with no exclusions and expect both entries in both lookups, which pins down the default. It should then exclude 7, load again and expect only 9 in each, and finally include 7, load once more and expect both back. Since the loop is fed by a WDTicketSAL created inside the method, such a test probably needs a service with known data behind it.

@@ -1,7 +1,8 @@
 /*
  * Sets up list-wide validation for WDTicket items: GetListValidations registers a Name check,
  * GetValidationValueFromModel reads the ticket's name for that key, and SetListValidationData
- * loads existing tickets from the service layer into Id-keyed lookups of names and access ids.
+ * loads existing tickets from the service layer into Id-keyed lookups of names and access ids,
+ * leaving out the tickets that were excluded with ExcludeExistingTicket.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ValidationWDTickets : ValidationListBase<ValidationWDTicket>
     {
+        // Ids of existing tickets whose names no longer count as taken, for example because
+        // they are marked for deletion. Initialized here so it is set before the base constructor.
+        private readonly HashSet<int> excludedTicketIds = new HashSet<int>();
+
         #region Constructors
         public ValidationWDTickets(ObservableCollection<WDTicket> weatherStationList) : base(weatherStationList) { }
         #endregion
@@ -39,6 +44,26 @@
             throw new ArgumentOutOfRangeException(nameof(listKey));
         }
 
+        /// <summary>
+        /// Leave an existing ticket out of the validation data, so that its name can be reused.
+        /// Takes effect the next time SetListValidationData loads the tickets.
+        /// </summary>
+        /// <param name="ticketId">Id of the existing ticket, for example one marked for deletion</param>
+        public void ExcludeExistingTicket(int ticketId)
+        {
+            excludedTicketIds.Add(ticketId);
+        }
+
+        /// <summary>
+        /// Undo ExcludeExistingTicket, so that the name of the ticket counts as taken again.
+        /// Takes effect the next time SetListValidationData loads the tickets.
+        /// </summary>
+        /// <param name="ticketId">Id of the existing ticket; an Id that is not excluded is ignored</param>
+        public void IncludeExistingTicket(int ticketId)
+        {
+            excludedTicketIds.Remove(ticketId);
+        }
+
         public override async Task SetListValidationData()
         {
             var sal = new WDTicketSAL();
@@ -50,8 +75,14 @@
             var usersValidAccess = new Dictionary<int, object>();
             foreach (var user in usersValidList)
             {
+                // An excluded ticket goes into neither lookup.
+                if (excludedTicketIds.Contains(user.Id))
+                {
+                    continue;
+                }
+
                 // Names are stored upper-cased and trimmed, so "Pump A " is held as "PUMP A";
-                // Dictionary.Add throws if the fetched list repeats an Id.
+                // Dictionary.Add throws if the fetched list repeats an Id that is not excluded.
                 usersValid.Add(user.Id, user.Name.ToUpper().Trim());
                 usersValidAccess.Add(user.Id, user.AccessId);
             }
